When someone opens a tag for editing, changes nothing and presses OK, the active cell is still rewritten and the operation still goes through the recording step, as if there had been a real edit. Confirming the dialog with the tags unchanged should leave the cell exactly as it was and record nothing. Real edits must be written and recorded as they are today.

WriteToCell looks at one thing only, whether the form closed with OK. If it did, it calls ExecuteRecord with a lambda that assigns the previous text, form.Element and the following text to the active cell. Nothing asks whether that text says anything the cell does not already say. OK is a natural way to leave a dialog opened only to look at a tag, so an inspection counts as a change. ExecuteRecord probably feeds an undo history, which would make such a no-op an entry the user has to step through.

The check belongs in WriteToCell, because that is where the full cell text comes together, sibling tag included. Comparing inside each edit form would repeat the work and would not cover the sibling text. Keeping a reference to the element from before the dialog is risky too: a form may well alter that same object in place, and then it would always equal itself. Reading the cell again when the form closes avoids this, since the cell has not been written at that point.

Comparing raw strings would be simpler, but it misses hand-typed tags. Take a cell holding <Field type='text'/> and a form that hands back the same element. The element prints as <Field type="text" />, so today the cell is rewritten with different quotes and spacing, and a string comparison would still do that. Parsing both texts with CellTag.CreateCell and comparing with XNode.DeepEquals finds them equal, so the cell keeps its original characters and ExecuteRecord is not called. With <List a="1" /><Field type="text" b="1" /> and the Field edited to b="2", the trees differ and <List a="1" /><Field type="text" b="2" /> is written and recorded under the form title, as now.

DeepEquals is sensitive to the order of both attributes and child elements. That errs on the safe side: a form that reorders attributes or fills in a default still causes a write, and a cell with the Field before the List is still put into List-first order. The new text is made of elements already in memory, so parsing it should not fail, and the cell's own text is what the command parsed to open the dialog. The text is now built before ExecuteRecord is called instead of inside the lambda, which gives the same value as long as the lambda runs straight away; that still has to be checked in the base class.

The header comment says that OK always writes, and the note on tag order says the cell is rewritten either way, so both need rewording. Tests should pin down that an unchanged OK leaves a single-quoted tag untouched and makes no ExecuteRecord call, that one changed attribute makes exactly one call with the sibling text kept, and that closing without OK still does nothing.

@@ -2,10 +2,11 @@
  * Parses the active cell's value as a cell tag and opens an edit dialog matched to the tag it
  * holds. If the value fails to parse or validate, or holds no editable tag, it shows an alert and
  * cancels. A cell with two child elements first goes through a picker that asks whether to edit
- * the List or the Field tag. Each edit form gets a FormClosing handler that, on OK, writes the
- * edited element back into the active cell through ExecuteRecord, keeping any untouched sibling
- * tag. Cancellation at every step is signalled by throwing OperationCanceledException, and the
- * caller handles it.
+ * the List or the Field tag. Each edit form gets a FormClosing handler that, on OK, compares the
+ * resulting tags with those in the active cell and, if they differ, writes the edited element back
+ * through ExecuteRecord, keeping any untouched sibling tag. OK without a change leaves the cell
+ * alone and does not call ExecuteRecord. Cancellation at every step is signalled by throwing
+ * OperationCanceledException, and the caller handles it.
  */
 using System;
 using System.Linq;
@@ -155,7 +156,7 @@
                     Spreadsheet = param,
                 };
                 // The List form writes its element followed by the Field text. The Field branch
-                // below writes the List text followed by its element. Either way the cell is
+                // below writes the List text followed by its element. Either way a changed cell is
                 // rewritten with the List tag first and the Field tag second.
                 form.FormClosing += (sender, e) => WriteToCell(param, form, "", fieldElement.ToString());
             }
@@ -183,12 +184,33 @@
         {
             if (form.DialogResult == System.Windows.Forms.DialogResult.OK)
             {
+                // For example, previous "<List a/>", element "<Field b/>" and following "" produce
+                // "<List a/><Field b/>".
+                var value = string.Format("{0}{1}{2}", previous, form.Element, following);
+                if (!IsCellChanged(param, value))
+                {
+                    return;
+                }
+
                 // The write is passed as a lambda to the inherited ExecuteRecord, with the form
-                // title. For example, previous "<List a/>", element "<Field b/>" and following ""
-                // produce "<List a/><Field b/>".
-                ExecuteRecord(param.Application, form.Text,
-                    () => param.ActiveCell.Value = string.Format("{0}{1}{2}", previous, form.Element, following));
-            }
+                // title.
+                ExecuteRecord(param.Application, form.Text, () => param.ActiveCell.Value = value);
+            }
+        }
+
+        /// <summary>
+        /// 選択セルのタグが変更されたかの判定
+        /// </summary>
+        /// <param name="param">帳票オブジェクト</param>
+        /// <param name="value">編集後のテキスト値</param>
+        /// <returns>変更された場合はtrue</returns>
+        private static bool IsCellChanged(Spreadsheet param, string value)
+        {
+            // Both texts are parsed, so differences in quoting or in spacing inside a tag do not
+            // count as a change. The order of attributes and of tags does count.
+            var current = CellTag.CreateCell(param.GetActiveCellValue());
+            var edited = CellTag.CreateCell(value);
+            return !XNode.DeepEquals(current, edited);
         }
 
         /// <summary>
